The training dummy decides in three separate places whether to show the broken or the normal sprite: when the broken flag is set, when the object is enabled and when the hit reaction ends. The name of the hit effect clip is also written out twice within the hit code. Any change to the dummy's look or its effect has to be repeated by hand, and a missed spot would leave the wrong sprite or a mishandled effect. Each of these choices should be made in one place, with sprites, sizing, timing and the public members behaving exactly as today.

The same question, which sprite a dummy shows when it is not reacting to a hit, is answered three times here. The IsBroken setter branches on value, OnEnable branches on IsBroken, and DummyHit uses a conditional expression after its wait. All three end in the same assignment to imgMain.overrideSprite from dummyLibrary, with BROKEN_SPIRTE for a broken dummy and NORMAL_SPRITE otherwise. They agree now, but nothing makes them agree. If a further resting look were added in the setter alone, the dummy would show it until the next hit or re-enable and then fall back to the old choice.

The effect clip has a smaller version of the same problem. Hit passes the literal "DummyHitFX" to fxAni.Play and passes it again to WaitingPlayEnd, and the two must match. WaitingPlayEnd probably uses that name to tell when the clip has finished, so changing only one of them would likely hide the effect too early, and the compiler would not notice. The sprite names already sit together as constants at the top of the class, so the clip name belongs beside them as HIT_FX_CLIP.

For the sprite I want one private method, ShowRestingSprite, that reads IsBroken and assigns the matching override sprite. A method returning only the sprite name would also remove the branches, but every caller would still repeat the assignment and the library lookup. Sending OnEnable and DummyHit through the IsBroken setter, as in IsBroken = IsBroken, would need no new method, but it reads oddly and would change behaviour, because the setter also calls SetNativeSize.

That sizing difference is the point to be careful about. Today only the setter resizes the image after choosing the sprite; neither the sprite choice in OnEnable nor the one at the end of DummyHit does so. Moving SetNativeSize into the shared method would look tidy, yet it would resize the image on every enable and after every hit, which could override a size set in the layout. So the call stays in the setter, directly after the sprite is applied, and the comment on ShowRestingSprite states that it leaves the size alone.

Order matters in the setter as well. The present branch tests value, while the shared method reads the property, so the two are equivalent only because isBroken is assigned first. With IsBroken = true, the present lines store true, look up "Broken_Dummy_for_training" and resize. The new lines store true, the method reads true, looks up the same name, and the resize follows. With false, both routes reach "Dummy_for_training".

The hit coroutine has to keep reading the flag late. Suppose a hit starts on an unbroken dummy and IsBroken becomes true 0.1 seconds in. The setter shows the broken sprite at once, and when the 0.25 second wait ends the present expression reads IsBroken again and picks BROKEN_SPIRTE. Calling ShowRestingSprite after the yield reads the flag at that same moment, so the dummy still ends on the broken sprite. Choosing the sprite before the wait would put the normal one back over a broken dummy, so the comment about the late read stays, reworded for the new call.

Callers need no adjustment. The training list item sets IsBroken from its data or to a fixed value and calls Hit with a delay of 0.25 seconds; the property keeps its accessors and the shared method is private. I keep the spelling of BROKEN_SPIRTE, since renaming it is a separate matter from removing the repeated choice.

A test should pin the resting sprite for both flag values along all three routes: after setting the property, after disabling and re-enabling the object, and after a hit has run its course. It should include the case where the flag turns true during the wait, and it should check that only setting the property changes the image size. For the effect, it is enough to check that a hit plays "DummyHitFX" and that the effect object is hidden once the clip stops.

@@ -15,6 +15,7 @@
     const string NORMAL_SPRITE = "Dummy_for_training";
     const string HIT_SPRITE = "Dummy_for_training_hit";
     const string BROKEN_SPIRTE = "Broken_Dummy_for_training";
+    const string HIT_FX_CLIP = "DummyHitFX";
 
     public Image imgMain;
     public tk2dSpriteAnimator fxAni;
@@ -39,15 +40,7 @@
         {
             isBroken = value;
 
-            if (value)
-            {
-                imgMain.overrideSprite = dummyLibrary.GetItem(BROKEN_SPIRTE);
-            }
-            else
-            {
-                imgMain.overrideSprite = dummyLibrary.GetItem(NORMAL_SPRITE);
-            }
-
+            ShowRestingSprite();
             imgMain.SetNativeSize();
         }
     }
@@ -79,14 +72,7 @@
     /// </summary>
     void OnEnable()
     {
-        if (IsBroken)
-        {
-            imgMain.overrideSprite = dummyLibrary.GetItem(BROKEN_SPIRTE);
-        }
-        else
-        {
-            imgMain.overrideSprite = dummyLibrary.GetItem(NORMAL_SPRITE);
-        }
+        ShowRestingSprite();
 
         fxAni.gameObject.SetActive(false);
     }
@@ -104,14 +90,14 @@
         // shown and played again.
         fxAni.Stop();
         fxAni.gameObject.SetActive(true);
-        fxAni.Play("DummyHitFX");
+        fxAni.Play(HIT_FX_CLIP);
 
         // Coroutines cannot start on an inactive object; in that case the effect is still
         // activated and played, and the next OnEnable hides it.
         if (isActiveAndEnabled)
         {
             StartCoroutine(DummyHit());
-            StartCoroutine(WaitingPlayEnd(fxAni, "DummyHitFX"));
+            StartCoroutine(WaitingPlayEnd(fxAni, HIT_FX_CLIP));
             StartCoroutine(DamageShake());
         }
     }
@@ -129,8 +115,17 @@
     {
         imgMain.overrideSprite = dummyLibrary.GetItem(HIT_SPRITE);
         yield return new WaitForSeconds(0.25f);
-        // IsBroken is read again after the wait, so a dummy broken during the hit ends on the
-        // broken sprite.
+        // The broken flag is read only now, after the wait, so a dummy broken during the hit
+        // ends on the broken sprite.
+        ShowRestingSprite();
+    }
+
+    /// <summary>
+    /// Shows the broken or normal sprite for the current flag. Leaves the image size alone; only
+    /// the IsBroken setter resizes.
+    /// </summary>
+    void ShowRestingSprite()
+    {
         imgMain.overrideSprite = dummyLibrary.GetItem(IsBroken ? BROKEN_SPIRTE : NORMAL_SPRITE);
     }
 
